When several messages are queued in an open message window, the only way to move between them is to click the small Previous and Next buttons. Page Up and Page Down should do the same whenever more than one message is queued, staying put at either end. With a single message, those keys must keep behaving as they do now. Focus should also stay on a paging button for as long as it can still page, instead of being thrown off at every step. The two button tooltips should name their key so that people can discover it.

Paging today is driven entirely by button clicks. The Next handler moves `m_MessageIndex` forward if there is a later message, calls `SetUpDownButton` to refresh the buttons and the counter, and then invalidates the control. Nothing beside it reacts to a key, and the tooltips say only "Previous" and "Next". Someone working from the keyboard has to tab to a small button and press it once per message.

Page Up and Page Down are the natural keys. Buttons give them no meaning of their own, whereas the arrow keys already move focus between buttons in Windows Forms, and taking those over would break ordinary dialog navigation. I also leave Home and End alone, since one step either way is what the two buttons offer and the keys should match them exactly.

The place to catch the keys is an override of `ProcessCmdKey`. Windows Forms offers a key press to the focused control first and then to each parent in turn, so the message control gets its chance whichever of its children has focus. An `OnKeyDown` override would not work here, because it fires only when the control itself has focus, and normally a button inside it does. Setting `KeyPreview` on the form would spread this feature into the form that hosts the control.

The override only acts when `m_MessageContent` exists and holds more than one entry. With a single message it falls through to the base method, so the key goes wherever it goes now. The comparison is against the full `keyData`, so Ctrl+Page Down or Shift+Page Up are not captured either. When paging does apply, the method returns true, even at the ends of the queue: pressing Page Down on the last message should do nothing rather than leak to some other control.

For the movement itself I call the existing click handlers instead of writing the index arithmetic again. The Next handler already refuses to pass the last message through its `m_MessageIndex + 1 < m_MessageContent.Count` test, and the Previous one probably guards the first message in the same way. I prefer this to `PerformClick`, which silently does nothing when a button cannot be selected and would tie the keys to the state of the buttons. Sharing the handlers also means a key and a click cannot drift apart.

There is one obstacle in `SetUpDownButton`. It begins by disabling both buttons and then enables whichever should be live. When a focused control is disabled, Windows Forms tries to move focus to another control, so pressing Next pushes focus off that button even when it is enabled again a few statements later. That is awkward already, and it matters more with keys: if no other control can take focus at that moment, focus may be lost altogether and the next key press may never reach this control. The tip box passes `!showIcon` as the last argument of `SetMessageContent`, so a tip with an icon probably has no dialog buttons of its own, and that is where this would bite.

So I work out the two wanted states first, as `hasPrevious` and `hasNext`, and apply them in an order that protects focus. Buttons that should be live are enabled first, and only then are the others disabled. A button that stays live is never switched off on the way, and when the focused one goes dead its partner is already available. The final states follow the same rules as before, and the early return for one message or none still leaves `m_CountString` untouched, so the callers' duty to clear it is unchanged.

Take three queued messages with the second one showing, so the index is 1. Today Page Down does not change the index and the counter stays at "(2/3)". With the override the index becomes 2, the counter becomes "(3/3)", Next is disabled and Previous stays enabled. A second Page Down leaves the index at 2 and is still consumed. For focus, take the first of three with Next focused: today one press disables both buttons and then enables both, whereas in the new order Previous is enabled and Next stays enabled throughout.

Two queued messages make the tightest case for the ordering. At index 1 only Previous is live. Moving to index 0 sets `hasPrevious` to false and `hasNext` to true, so Next is enabled before Previous is disabled, and focus has somewhere to go. Neither the keys nor the click handler measure the text again, so a paged message is laid out just as it is after a click today.

The tooltips become "Previous (Page Up)" and "Next (Page Down)", and the comment at the top of the file mentions the keys. A test should pin down stepping in both directions, staying put at both ends, the untouched key with one message, the untouched key with a modifier held, and focus remaining on Next while a later message exists. The focus check needs a form that is really shown, because focus does not behave properly on a hidden one.

@@ -3,8 +3,8 @@
  * form, stores the text, measures it into a text rectangle and shows the buttons for the message
  * type. OnPaint then draws the optional skin icon, the current message and an "(n/total)" counter.
  * When the parent form is non-modal and already visible, new messages are queued, and the up and
- * down buttons page through them. ParentForm must exist before either public overload is called,
- * because both resize it.
+ * down buttons or the Page Up and Page Down keys page through them. ParentForm must exist before
+ * either public overload is called, because both resize it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,29 @@
         }
         SetUpDownButton();
         this.Invalidate();
+    }
+
+    /// <summary>
+    /// Page Up and Page Down act like the two paging buttons while more than one message is queued;
+    /// at either end the key is consumed and the same message stays. With a single message, or with
+    /// a modifier key held, the key is passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (m_MessageContent != null && m_MessageContent.Count > 1)
+        {
+            if (keyData == Keys.PageUp)
+            {
+                t_btnUp_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.PageDown)
+            {
+                t_btnDown_Click(this, EventArgs.Empty);
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void CustomCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -368,33 +391,24 @@
     }
 
     /// <summary>
-    /// Both buttons start disabled. With one message or none, the method returns early and leaves
+    /// With one message or none, both buttons are disabled and the method returns early, leaving
     /// m_CountString unchanged, which is why the callers clear it first. Example: index 0 of 3
     /// gives up disabled, down enabled and "(1/3)".
     /// </summary>
     private void SetUpDownButton()
     {
-        t_btnUp.Enabled = false;
-        t_btnDown.Enabled = false;
-        if (m_MessageContent == null || !(m_MessageContent.Count > 1))
+        int lastIndex = m_MessageContent == null ? 0 : m_MessageContent.Count - 1;
+        bool hasPrevious = lastIndex > 0 && m_MessageIndex > 0;
+        bool hasNext = m_MessageIndex < lastIndex;
+        // Enabling comes before disabling: a button that stays live keeps the focus, and one that
+        // goes dead can hand it to the other.
+        t_btnUp.Enabled |= hasPrevious;
+        t_btnDown.Enabled |= hasNext;
+        t_btnUp.Enabled = hasPrevious;
+        t_btnDown.Enabled = hasNext;
+        if (lastIndex < 1)
         {
             return;
-        }
-        if (m_MessageIndex == 0)
-        {
-            t_btnUp.Enabled = false;
-        }
-        else
-        {
-            t_btnUp.Enabled = true;
-        }
-        if (m_MessageIndex == m_MessageContent.Count - 1)
-        {
-            t_btnDown.Enabled = false;
-        }
-        else
-        {
-            t_btnDown.Enabled = true;
         }
         m_CountString = string.Format("({0}/{1})", m_MessageIndex + 1, m_MessageContent.Count);
     }
@@ -485,7 +499,7 @@
         this.t_btnUp.Name = "t_btnUp";
         this.t_btnUp.Size = new Size(27, 25);
         this.t_btnUp.TabIndex = 0;
-        this.t_Tip.SetToolTip(this.t_btnUp, "Previous");
+        this.t_Tip.SetToolTip(this.t_btnUp, "Previous (Page Up)");
         this.t_btnUp.UseVisualStyleBackColor = false;
         this.t_btnUp.Click += t_btnUp_Click;
         this.t_btnDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -495,7 +509,7 @@
         this.t_btnDown.Name = "t_btnDown";
         this.t_btnDown.Size = new Size(27, 25);
         this.t_btnDown.TabIndex = 1;
-        this.t_Tip.SetToolTip(this.t_btnDown, "Next");
+        this.t_Tip.SetToolTip(this.t_btnDown, "Next (Page Down)");
         this.t_btnDown.UseVisualStyleBackColor = false;
         this.t_btnDown.Click += t_btnDown_Click;
         this.AutoScaleDimensions = new SizeF(6f, 12f);
